When the hero's 60-second lifespan runs out during skill 2's two-second damage phase, the swap happens as soon as the animation leaves its Skill state. The unfinished phase then resumes on the hero's next launch, hitting enemies and blocking movement unprompted. The swap should not cut the phase off, and a relaunch should start clean.

Skill 2 has two parts. Skill2Demon, probably fired from the animation, only sets isSkill2_2. Update then runs the damage phase: timeSkill2_2 counts towards timetoSkill2_2, timeEachSkill2_2 towards timeEachtoSkill2_2, and only the end of the phase clears isSkill2_2 and isSkill2 and calls OffEffectSkill. The lifespan swap only checks that the current animator state is not tagged "Skill" before it triggers "ChangeHero" and sets isAlive to false. Once isAlive is false, Update returns early, so the phase freezes mid-way with isSkill2_2 and isSkill2 still true and the skill effect still on.

Suppose the phase starts when timeExits is 0.5 and the Skill2 animation leaves its Skill state 0.6 seconds into the phase. Today the swap fires on that frame, with timeSkill2_2 near 0.6. When LauchHero runs again it resets the cooldowns and timeExits but not the phase. Update then picks the frozen phase back up and deals roughly 1.4 seconds of DamageSkill2 * 2 ticks with no skill pressed, while FixedUpdate refuses movement because isSkill2 is true.

I fix both ends. First, the timed swap also waits while isSkill2_2 is set. Update keeps running during that wait, so the phase finishes normally, clears its flags and turns off the effect, and the swap happens on a later frame. In the example the swap now comes about 1.4 seconds later, after the last tick. Second, LauchHero clears any leftover phase, because the phase can still be cut off by paths the timer does not guard: WhenChangeHero and Die both stop the hero. Die probably causes isAlive to be cleared elsewhere. If isSkill2_2 is still set, LauchHero clears it and isSkill2 and calls OffEffectSkill, mirroring the normal end of the phase. It also zeroes both phase timers so a new phase starts from zero. I considered only resetting in LauchHero, but then the timed swap would still cut every late skill 2 short. That is the very thing the Skill-tag check is there to prevent.

A test should pin down that with timeExits at or below zero and isSkill2_2 set, the hero stays alive until the phase ends. It should also check that after LauchHero, isSkill2_2 and isSkill2 are false and no ticks land without a new skill.

@@ -53,6 +53,15 @@
             timeSkill2 = timetoSkill2;
             timeSkill3 = timetoSkill3;
             timeExits = timeToExits;
+            // A skill 2 damage phase cut off by a swap or death must not resume on relaunch.
+            if (isSkill2_2)
+            {
+                isSkill2_2 = false;
+                isSkill2 = false;
+                OffEffectSkill();
+            }
+            timeSkill2_2 = 0f;
+            timeEachSkill2_2 = 0f;
         }
         public override void GetNumberSkillUnclock()
         {
@@ -76,11 +85,11 @@
 
             if (timeExits <= 0f)
             {
-                // The swap waits until the current state is not tagged Skill, so a skill animation
-                // is not cut off. The timer stays at or below zero, so this check repeats every
-                // frame until then. Setting isAlive false stops Update, FixedUpdate and the skill
-                // entry points.
-                if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("Skill"))
+                // The swap waits until the current state is not tagged Skill and the skill 2 damage
+                // phase has ended, so neither a skill animation nor the phase is cut off. The timer
+                // stays at or below zero, so this check repeats every frame until then. Setting
+                // isAlive false stops Update, FixedUpdate and the skill entry points.
+                if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("Skill") && !isSkill2_2)
                 {
                     anim.SetTrigger("ChangeHero");
                     isAlive = false;
